When two modifications of the same element are merged, a property that changes and then changes back stays in the result. For example, Width 10→12 followed by Width 12→10 gives Width 10→10. Anything that lists the merged property changes then shows an entry that is no change at all. Callers that fold a series of modifications should be able to ask for such net-zero property entries to be left out. Callers that do not ask should see exactly what they get today: every merged property is kept, and the call works as it does now.

Merge only works when both this change and the other one are ElementModified. It builds a new property map in two passes. The first pass goes over this change's entries. Where the other change has the same key, the entry gets this change's old value and the other's new value. Otherwise the entry is copied as it is. The second pass adds the keys that only the other change has. The finished map then replaces PropertiesChanges. Nothing in these passes looks at whether an entry's old and new values have become the same. So a revert survives the merge as an entry whose old and new values match.

Take Width 10→12 merged with Width 12→15. That gives Width 10→15, which is right. Now take Width 10→12 merged with Width 12→10. The same rule gives oldValue "10" and newValue "10". The entry is kept and counts toward PropertiesChanges.Count. Anyone who lists changed properties shows a property that ends where it started. This is a gap in what Merge does for its own purpose, which is folding a sequence of edits into one net change.

I do not want to change the default. ChangesStatus probably relies on the current result when it calls mergedChange.Merge(otgChange). The tests assert the count of merged properties after a merge. Some callers may also want to keep the round trip as a record. So the new behaviour is opt-in. I add a trailing optional parameter to Merge, dropRevertedProperties, which defaults to false. Every existing one-argument call still compiles and gives the same map. When it is false, no new code runs.

I thought about checking for a revert inside the first pass and simply not writing that key. That fails, because the second pass adds every key of the other change that the new map lacks. A skipped key would come back with the other change's values, for example Width 12→10, which is worse. The filter therefore runs after both passes, on the finished map, just before it replaces PropertiesChanges. Applying it to the whole map also keeps the rule simple to state. Any entry whose merged old value equals its merged new value is left out, whichever side it came from. That covers the odd case of an entry that was added with equal old and new values in the first place. Since I am filtering a dictionary, I first collect the matching keys into a list with Where, Select and ToList, and then remove them. System.Linq is already imported.

The comparison is plain string ==, the same way the file compares ExternalId. It is ordinal and exact. "10" and "10.0" count as different, so such an entry stays. Two null values count as equal, so an entry that is null on both sides is dropped. That seems right, since null to null is no change either.

The option touches only the property map. GeomChange is still built from this change's Key and the other's Value, and Views still comes from the other change. An element whose properties all revert can end up with an empty PropertiesChanges map while still being ElementModified. I leave that as it is. Whether such a change still counts may depend on its geometry and views, and that decision belongs to the caller, not to Merge. The return value still means only that the two changes were merged.

I also update the comments. The file header says what Merge does, so it should mention the option. The comment above the first pass gets the revert example. Merge gets a doc comment that describes the parameter and the ElementModified precondition. The precondition is what decides the false return.

For tests, I would merge Width 10→12 with Width 12→10 and Length 1→2 with Length 2→3, passing true. The result should hold only Length 1→3. The same merge without the argument should hold both keys, with Width 10→10. I would also check that a key only the other change has, with equal old and new values, is dropped only when the option is set.

@@ -5,6 +5,8 @@
  * earliest old values and the latest new values. Equals compares ids, type, geometry, the view set
  * and the property map. GetHashCode uses only ReferenceId, ExternalId and ChangeType, which Equals
  * also checks, so equal changes hash alike.
+ * Merge can optionally leave out properties whose merged old value equals the merged new value,
+ * such as a Width that goes 10→12 and then 12→10; by default every merged property is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,17 @@
         public HashSet<string> Views { get; private set; }
         public Dictionary<string, PropertyOldNewMap> PropertiesChanges { get; private set; } = new Dictionary<string, PropertyOldNewMap>();
 
-        public bool Merge(ChangeInfo other)
+        /// <summary>
+        /// Folds a later modification of the same element into this one. Both changes must be
+        /// ElementModified, otherwise nothing is changed and false is returned.
+        /// </summary>
+        /// <param name="other">The later modification of the same element.</param>
+        /// <param name="dropRevertedProperties">When true, a property whose merged old value equals
+        /// its merged new value, such as Width 10→12 followed by Width 12→10, is left out of
+        /// PropertiesChanges. Values are compared as exact strings. When false, the default, every
+        /// merged property is kept.</param>
+        /// <returns>True if the changes were merged.</returns>
+        public bool Merge(ChangeInfo other, bool dropRevertedProperties = false)
         {
             // Currently Merge is only used to combined modifications of element properties. Other scenarios like 
             // combining changes for different elements become much more complicated. So early return false in case of 
@@ -105,7 +117,8 @@
             GeomChange = new KeyValuePair<BoundingBox, BoundingBox>(GeomChange?.Key, other.GeomChange?.Value);
             Dictionary<string, PropertyOldNewMap> newPropertyChanges = new Dictionary<string, PropertyOldNewMap>();
             // For a key in both maps, the old value comes from this change and the new value from
-            // the other: Width 10→12 merged with Width 12→15 gives Width 10→15.
+            // the other: Width 10→12 merged with Width 12→15 gives Width 10→15, and Width 10→12
+            // merged with Width 12→10 gives Width 10→10, which dropRevertedProperties leaves out.
             foreach (var propMapping in PropertiesChanges)
             {
                 if (other.PropertiesChanges.TryGetValue(propMapping.Key, out var otherMapping))
@@ -124,6 +137,16 @@
                 if (!newPropertyChanges.ContainsKey(otherMapping.Key))
                 {
                     newPropertyChanges[otherMapping.Key] = otherMapping.Value;
+                }
+            }
+            // Reverted properties are removed only after both maps are combined; skipping them in the
+            // first loop would let the second loop add the other change's entry back.
+            if (dropRevertedProperties)
+            {
+                var revertedKeys = newPropertyChanges.Where(p => p.Value.oldValue == p.Value.newValue).Select(p => p.Key).ToList();
+                foreach (var revertedKey in revertedKeys)
+                {
+                    newPropertyChanges.Remove(revertedKey);
                 }
             }
             // A new dictionary replaces the old one, so a map read earlier from PropertiesChanges
